When the banner flag is on, the strip for it is always kept free at the bottom of the screen, and the full-screen area every screen draws into is cut from the bottom. Some ad layouts put the banner along the top edge instead. The game then draws under the ad while leaving an empty strip at the bottom. I want to be able to choose whether the banner strip sits at the top or the bottom. The banner rect and the full-screen rect must follow that choice right away and keep it across a re-initialisation. Bottom stays the default, so nothing changes for existing screens.

Today `Init` makes the whole banner layout decision inline. When `BannerShow` is true, it sets `_bannerSizeX` to the screen width and `_bannerSizeY` to `minSide * 50/320`. It then builds `_bannerRect` at `Screen.height - _bannerSizeY` and sets `fullScreen` to the rect from y 0 down to `Screen.height - _bannerSizeY`. When the flag is false, `fullScreen` is the whole screen. So the bottom edge is hard-coded in two places. The banner rect is anchored to the bottom, and the content rect is cut from the bottom. Nothing outside `Init` can ask for anything else.

The gap is concrete. An ad view placed at the top overlaps the first `_bannerSizeY` pixels of everything drawn relative to `FullScreen`. FadeIn, for example, stretches its black texture over `Interface.FullScreen`. Meanwhile the same number of pixels at the bottom stay unused. The fix belongs in this class because it already owns the banner metrics that every screen reads.

I want a public placement choice with two values, Bottom and Top, as a small enum nested in the static class. A bool like "banner at top" would also work. I prefer the enum because the property then reads as what it is, and the call sites say `BannerPlacement.Top` rather than `true`. The backing field starts at `Bottom`, so any code that never touches the option gets exactly today's rects.

The public property follows the pattern the class already uses for `FontColor` and `ShadowColor`. The setter stores the value and immediately rebuilds only the part that depends on it. Those setters call `InitStyles` and nothing else. This one should recompute only the banner and full-screen rects. Calling the full `Init` from a setter would reload every texture and re-read both text resources, which is far more than a layout switch needs.

That requires the banner block in `Init` to move into its own method, which I will call `InitLayout`. It computes its own `minSide` the same way `Init` does and reproduces the existing bottom branch unchanged. It adds a top branch. In the top case, `_bannerRect` sits at y 0, and `fullScreen` starts at `_bannerSizeY` and has height `Screen.height - _bannerSizeY`. `Init` keeps computing the button sizes from its own `minSide` and then calls `InitLayout` where the inline block used to be. The order relative to `InitStyles` and `LoadResources` stays the same.

Here is a worked example on 1280x720 with the banner flag set. `minSide` is 720, so the banner height is 720 * 50 / 320 = 112.5. With the default Bottom, `bannerRect` is (0, 607.5, 1280, 112.5) and `FullScreen` is (0, 0, 1280, 607.5), identical to the current lines. With Top, `bannerRect` becomes (0, 0, 1280, 112.5) and `FullScreen` becomes (0, 112.5, 1280, 607.5). The height of the free area is the same in both cases; only its origin moves. With the banner flag off, both placements give `FullScreen` = (0, 0, 1280, 720), and `bannerRect` keeps its zero initial value.

Callers that lay things out from the top of the content area need that origin. They should not have to re-derive it from the placement and `bannerSizeY`. So I add a read-only `ContentTop` that returns `fullScreen.y`. It is 112.5 in the top case above and 0 in every other case, including when no banner is shown. Returning `fullScreen.y` keeps it tied to the rect instead of duplicating the condition. The existing comment on `_bannerRect` says callers can subtract `bannerSizeY` without checking. That stays true for the height, but it needs a sentence about the top case pointing at `ContentTop`.

Persistence across `Reinit` matters. `ParentInterface` calls `Interface.Reinit()`, probably after a resolution change. `Reinit` just calls `Init`, which re-reads `BannerShow` from the resource and then calls `InitLayout`. Since the placement lives in a static field that `Init` never writes, the chosen edge survives. I will add a short comment in `Reinit` saying so, so nobody later "fixes" it by resetting the field there.

The static constructor runs `Init` on first use of any static member, and that includes the new setter. Setting `BannerPosition` as the very first interaction therefore runs `Init` with the default Bottom first, and then the setter runs `InitLayout` again with the new value. The end state is correct either way. When `BannerShow` is false, the setter only rewrites `fullScreen` to the whole screen, which is what it already was, so toggling the placement without a banner is harmless.

One subtle point: `InitLayout` reads `Screen.width` and `Screen.height` at the moment the setter runs. If the resolution changed and nobody called `Reinit` yet, the rects would reflect the new size while the button sizes and font sizes still reflect the old one. That is the same kind of partial refresh that `FontColor` already does for styles, and `Reinit` remains the way to resync everything. I will describe the setter's scope in its doc comment and not try to guard against it.

I also considered reading the placement from another text resource next to `banner` and `bundle`. That would make a resource value and a value set in code fight on every `Reinit`, with the file silently winning. It would also add a new stored setting that build tooling would have to learn about. A plain static property keeps the choice in code. Whatever decides ad placement can set it once.

The other consumers need a look. The touch mapping in `RepeatButton` flips GUI rects against `Screen.height` and does not involve the banner, so it is unaffected. `GetShadowRect` and the label helpers work on whatever rect they are given. `ParentInterface` branches on `Interface.BannerShow`, and it probably positions something with `bannerSizeY` on the assumption that the banner is at the bottom. That still has to be checked once a screen actually switches to Top. With the default unchanged, its current behaviour is untouched. The file header summary also needs one sentence about the new setter, since it lists which setters rebuild what.

A test should pin down four things. First, with the default placement and the banner flag on, `bannerRect` and `FullScreen` match the bottom-anchored values. Second, setting Top moves `bannerRect` to y 0 and shifts `FullScreen.y` and `ContentTop` to `bannerSizeY` while keeping the height. Third, setting Bottom again restores the original rects. Fourth, the placement is still Top after `Reinit`. Without the banner flag, a test should confirm that `ContentTop` is 0 and `FullScreen` covers the screen for both placements.

@@ -3,7 +3,9 @@
  * static constructor runs Init on first use. Init reads the banner flag and bundle id from text
  * resources, sizes buttons and banner from the shorter screen side, builds the styles and loads
  * the UI textures into a name-keyed dictionary. Reinit repeats all of this after a resolution
- * change, while setting FontColor or ShadowColor rebuilds only the styles. The drawing and button
+ * change, while setting FontColor or ShadowColor rebuilds only the styles. Setting BannerPosition
+ * moves the banner strip between the bottom and the top edge and recomputes only the banner and
+ * full-screen rects. The drawing and button
  * helpers use these styles and sizes and must be called from OnGUI.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
 	public static bool BannerShow = false;
 	public static bool UseAccelerometer = false;
 	
+	/// <summary>
+	/// Screen edge the banner strip is reserved at when BannerShow is set.
+	/// </summary>
+	public enum BannerPlacement
+	{
+		Bottom,
+		Top
+	}
+	
+	static BannerPlacement bannerPlacement = BannerPlacement.Bottom;
+	
 	static float _defaultButtonSizeX;
 	static float _defaultButtonSizeY;
 	static float _bannerSizeX;
@@ -25,7 +38,8 @@
 	
 	/// <summary>
 	/// Stays zero-sized unless Init finds the banner flag set, and bannerSizeX/Y then stay 0 too,
-	/// so callers can subtract bannerSizeY without checking.
+	/// so callers can subtract bannerSizeY without checking. With the banner at the top, fullScreen
+	/// starts bannerSizeY down instead; ContentTop gives that offset (0 in every other case).
 	/// </summary>
 	static Rect _bannerRect = new Rect(0,0,0,0);
 	static Rect fullScreen;
@@ -56,6 +70,32 @@
 	
 	public static Rect FullScreen {
 		get { return fullScreen;}
+	}
+	
+	/// <summary>
+	/// Y coordinate where the area free of the banner starts: bannerSizeY when the banner is
+	/// shown at the top, 0 otherwise. Always equal to FullScreen.y.
+	/// </summary>
+	public static float ContentTop {
+		get { return fullScreen.y; }
+	}
+	
+	/// <summary>
+	/// Edge the banner is reserved at, Bottom by default. Setting it recomputes bannerRect and
+	/// FullScreen at once from the current screen size; button sizes, styles and textures are
+	/// left as they are. The choice is kept across Reinit.
+	/// </summary>
+	public static BannerPlacement BannerPosition
+	{
+		set
+		{
+			bannerPlacement = value;
+			InitLayout();
+		}
+		get
+		{
+			return bannerPlacement;
+		}
 	}
 	
 	public static GUIStyle defaultStyle;
@@ -119,27 +159,44 @@
 		_defaultButtonSizeX = minSide/8;
 		_defaultButtonSizeY = minSide/8;
 		
-		if (BannerShow)
-		{
-			_bannerSizeX = Screen.width;
-			// The banner height is 50 per 320 of the shorter side (720 gives 112.5). fullScreen
-			// then leaves out that strip at the bottom.
-			_bannerSizeY = minSide * 50/320;
-			
-			_bannerRect = new Rect (0, Screen.height - _bannerSizeY, _bannerSizeX, _bannerSizeY);
-			
-			fullScreen = new Rect(0, 0, Screen.width, Screen.height - _bannerSizeY);
-		}
-		else
-		{
-			fullScreen = new Rect(0, 0, Screen.width, Screen.height);
-		}
+		// Banner size and the edge it sits at (see BannerPosition) also decide fullScreen.
+		InitLayout();
 
 		InitStyles();
 		
 		// The dictionary is recreated so that a Reinit does not Add keys that already exist.
 		textures = new Dictionary<string, Texture2D>();
 		LoadResources();
+	}
+	
+	static void InitLayout()
+	{
+		float minSide = Mathf.Min(Screen.width, Screen.height);
+		
+		if (BannerShow)
+		{
+			_bannerSizeX = Screen.width;
+			// The banner height is 50 per 320 of the shorter side (720 gives 112.5). fullScreen
+			// then leaves out that strip at the chosen edge.
+			_bannerSizeY = minSide * 50/320;
+			
+			if (bannerPlacement == BannerPlacement.Top)
+			{
+				_bannerRect = new Rect (0, 0, _bannerSizeX, _bannerSizeY);
+				
+				fullScreen = new Rect(0, _bannerSizeY, Screen.width, Screen.height - _bannerSizeY);
+			}
+			else
+			{
+				_bannerRect = new Rect (0, Screen.height - _bannerSizeY, _bannerSizeX, _bannerSizeY);
+				
+				fullScreen = new Rect(0, 0, Screen.width, Screen.height - _bannerSizeY);
+			}
+		}
+		else
+		{
+			fullScreen = new Rect(0, 0, Screen.width, Screen.height);
+		}
 	}
 	
 	static void InitStyles()
@@ -222,6 +279,7 @@
 	
 	public static void Reinit()
 	{
+		// The chosen BannerPosition is kept: Init lays the banner out again at that edge.
 		Init();
 	}
 
